The navigation bar's four button texts are looked up once, while the bar is being built. If the user then switches language, the buttons keep the old one until the host works out and sets each text itself. We want the host to be able to bring a live bar into the current language in one step. A text that the host has put on a button itself must survive that, and the host needs a way to return such a button to its standard text. New bars must look as they do today, and button states and focus must stay untouched.

The constructor ends with four SetButtonText calls, each fed by GlobalizationManager.GetString with a literal key such as MDI_CTL_NAVBAR_BUTTON_NEXT. The comment above them admits the consequence: the texts belong to the culture that is active at construction, and after GlobalizationManager.ChangeCulture the buttons keep their old text until somebody calls SetButtonText.

The cause is that the link between a button and its key exists only in those four lines. Once the constructor returns, the bar knows the Button and its enum value but not which resource its text came from. A host that wants to follow a language change has to repeat the four key names and the four lookups in its own code, and that copy goes wrong as soon as a key changes here.

So the key should live with the button. The wrapper NavigationBarButton already holds what belongs to one button: the control, its ID, its state and its owner. I give it the key as one more constructor argument, supplied where the four wrappers are added to the list. The key then sits beside the control name and the enum value, which is where I would look for it.

The smallest alternative is to move the four calls into a public method and stop there. That handles the plain language switch, but it tramples on the other use of the public SetButtonText, which accepts any string. A host may want "Finish" on the Next button at the last step of a wizard, and a blind refresh would turn that back into the standard word. The bar has to know which texts it owns and which the host has chosen.

For that I keep a boolean in the wrapper, hasCustomText. SetButtonText with a button ID sets it to true, ResetButtonText clears it, and RefreshButtonsText skips any button where it is set. I considered storing the custom string and treating null as "no custom text", but SetButtonText accepts null today and hands it straight to button.Text. With a stored string, a caller who blanks a button that way would see the standard text come back at the next refresh. A flag keeps that case honest, and the text itself already lives in the Button.

Another option is to have the bar refresh itself when the culture changes. That needs a notification from GlobalizationManager, and I would have to check whether it offers one. It would also add a subscription to undo later. An explicit call suits the way this class is driven: the main form already builds the bar and pushes states and focus into it through its methods, so one more call after the language change fits that pattern.

Take an example in which the Next key yields "Avanti" in the first language and "Next" in the second. With the present lines, a bar built in the first language shows "Avanti", and after ChangeCulture it still shows "Avanti" because nothing repeats the lookup. With the new lines the text is also "Avanti" right after the culture change, and then one RefreshButtonsText call makes the wrapper look up MDI_CTL_NAVBAR_BUTTON_NEXT again and show "Next". The other three buttons follow in the same call.

Now suppose the host has called SetButtonText(NavigationButtonEnum.Next, "Finish") before the switch. Today the button reads "Finish" and the bar has no record that this differs from its own text. In the new version the button also reads "Finish", the flag is true, and RefreshButtonsText leaves it alone while Exit, Pratices and Previous change language. ResetButtonText(NavigationButtonEnum.Next) then clears the flag and looks the key up at once, so the button reads "Next" and takes part in later refreshes again.

A newly built bar has to come out exactly as before. The constructor calls RefreshButtonsText at the point where the four assignments stand now. No wrapper has its flag set at that moment, so all four are filled. The loop follows the list, which is built as Exit, Pratices, Next, Previous, and that is also the order of the present four calls. The keys are the same strings and the lookup is the same GetString call.

Hidden buttons deserve a thought, because Exit and Pratices are probably alternatives in normal use. The refresh does not look at the state at all. A button that is Invisible during the language change gets its new text too, and is right when it is shown later. Nor does the refresh go through the State setter, so it neither recolours a button nor moves the focus. It only reaches button.Text, through the internal SetButtonText overload.

That internal overload takes a Button rather than an ID, and it stays a plain write. It does not raise the flag, because the refresh itself uses it and would otherwise mark every button as custom on its first run. Code elsewhere in the assembly that calls it directly therefore has its text replaced at the next refresh. I say so in a comment there, since the two overloads look alike and now differ in that respect.

For existing callers little changes. SetButtonText with an ID still puts the given text on the button immediately, and it still indexes the list with the enum value, so an ID such as Unknown fails in the list indexer as it does now. A host that already translates by hand through that method keeps working. Its buttons simply count as carrying the host's own text, so it either goes on setting them or resets each one once and uses the refresh from then on. Nothing on screen differs until a host calls one of the new methods.

One thing I leave alone is size. A text in another language may be longer than the one the form was laid out for, and whether the buttons have room for it still has to be checked with the real resources. The constructor already has that question for every language it starts in, so the refresh adds no new kind of risk, and changing the layout from a text method would be a surprise.

A test needs a container with the four named buttons and two cultures whose texts differ. It should pin down that construction gives all four texts of the first culture, and that after the switch a refresh gives all four of the second, including a hidden button. It should also check that a text set by ID survives the refresh, that null set by ID leaves the button blank across a refresh, and that a reset brings back the text of the current culture rather than the one from construction. Finally, it should compare Enabled, Visible and the colours before and after a refresh, because those must not move.

@@ -98,13 +98,14 @@
       navigationButtons = new List<NavigationBarButton>();
 
       // add available buttons to list
-      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnExit"), NavigationButtonEnum.Exit, NavigationButtonStateEnum.Disabled, this));
+      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnExit"), NavigationButtonEnum.Exit, NavigationButtonStateEnum.Disabled, "MDI_CTL_NAVBAR_BUTTON_EXIT", this));
       // Each of the four names must exist in the container, because a null from GetControlByName
       // reaches the wrapper's event subscriptions. Every wrapper starts as Disabled, and its
-      // constructor applies that state to the button at once.
-      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnPratices"), NavigationButtonEnum.Pratices, NavigationButtonStateEnum.Disabled, this));
-      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnNext"), NavigationButtonEnum.Next, NavigationButtonStateEnum.Disabled, this));
-      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnPrevious"), NavigationButtonEnum.Previous, NavigationButtonStateEnum.Disabled, this));
+      // constructor applies that state to the button at once. The wrapper only stores the text
+      // key here; the text itself is set at the end of this constructor.
+      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnPratices"), NavigationButtonEnum.Pratices, NavigationButtonStateEnum.Disabled, "MDI_CTL_NAVBAR_BUTTON_PRATICES", this));
+      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnNext"), NavigationButtonEnum.Next, NavigationButtonStateEnum.Disabled, "MDI_CTL_NAVBAR_BUTTON_NEXT", this));
+      navigationButtons.Add(new NavigationBarButton((Button)GetControlByName("btnPrevious"), NavigationButtonEnum.Previous, NavigationButtonStateEnum.Disabled, "MDI_CTL_NAVBAR_BUTTON_PREV", this));
 
       // set navigation buttons properties
       SetControlLayout();
@@ -121,13 +122,10 @@
       SetButtonProperties(GetControlByID(NavigationButtonEnum.Next));
       SetButtonProperties(GetControlByID(NavigationButtonEnum.Previous));
 
-      // The texts come from the culture that is active at construction, so after
-      // GlobalizationManager.ChangeCulture the buttons keep their old text until SetButtonText is
-      // called.
-      SetButtonText(GetControlByID(NavigationButtonEnum.Exit), GlobalizationManager.GetString("MDI_CTL_NAVBAR_BUTTON_EXIT"));
-      SetButtonText(GetControlByID(NavigationButtonEnum.Pratices), GlobalizationManager.GetString("MDI_CTL_NAVBAR_BUTTON_PRATICES"));
-      SetButtonText(GetControlByID(NavigationButtonEnum.Next), GlobalizationManager.GetString("MDI_CTL_NAVBAR_BUTTON_NEXT"));
-      SetButtonText(GetControlByID(NavigationButtonEnum.Previous), GlobalizationManager.GetString("MDI_CTL_NAVBAR_BUTTON_PREV"));
+      // No button has a custom text yet, so all four get the text of the culture that is active
+      // now. After GlobalizationManager.ChangeCulture they keep it until RefreshButtonsText is
+      // called again.
+      RefreshButtonsText();
 
     }
 
@@ -329,13 +327,41 @@
 
     }
 
+    /// <summary>
+    /// Gives the button a custom text, which RefreshButtonsText leaves alone until ResetButtonText
+    /// is called for the same button.
+    /// </summary>
     public void SetButtonText(NavigationButtonEnum buttonID, string text)
     {
-      SetButtonText(GetControlByID(buttonID), text);
+      navigationButtons[(int)buttonID].SetCustomText(text);
+    }
+
+    /// <summary>
+    /// Drops a custom text and shows the button's standard text in the current culture.
+    /// </summary>
+    public void ResetButtonText(NavigationButtonEnum buttonID)
+    {
+      navigationButtons[(int)buttonID].ResetText();
+    }
+
+    /// <summary>
+    /// Looks up the standard texts again, to be called after GlobalizationManager.ChangeCulture.
+    /// Buttons with a custom text keep it; states, colours and focus are not touched.
+    /// </summary>
+    public void RefreshButtonsText()
+    {
+
+      foreach (NavigationBarButton navigationButton in navigationButtons)
+      {
+        navigationButton.RefreshText();
+      }
+
     }
 
     internal void SetButtonText(Button button, string text)
     {
+      // This overload only writes the text and does not mark it as custom, so the next
+      // RefreshButtonsText may replace it.
       button.Text = text;
     }
 
@@ -381,19 +407,28 @@
       private Button navigationButton;
       private NavigationButtonEnum buttonID = NavigationButtonEnum.Unknown;
       private NavigationButtonStateEnum buttonState;
+      /// <summary>
+      /// The GlobalizationManager key of the button's standard text.
+      /// </summary>
+      private string textKey;
+      /// <summary>
+      /// A flag rather than a stored text, because null is also accepted as a custom text.
+      /// </summary>
+      private bool hasCustomText = false;
       private NavigationBar navigationBar;
 
       /// <summary>
       /// The wrapper subscribes to the button's Click, Enter and Leave events, then applies the
       /// initial state through the owner straight away.
       /// </summary>
-      public NavigationBarButton(Button button, NavigationButtonEnum ID, NavigationButtonStateEnum state, NavigationBar owner)
+      public NavigationBarButton(Button button, NavigationButtonEnum ID, NavigationButtonStateEnum state, string key, NavigationBar owner)
       {
 
         // store info
         navigationButton = button;
         buttonID = ID;
         buttonState = state;
+        textKey = key;
         navigationBar = owner;
         
         // bind buttons events
@@ -428,6 +463,30 @@
         {
           buttonState = value;
           navigationBar.SetButtonState(navigationButton, buttonState);
+        }
+      }
+
+      public void SetCustomText(string text)
+      {
+        hasCustomText = true;
+        navigationBar.SetButtonText(navigationButton, text);
+      }
+
+      public void ResetText()
+      {
+        hasCustomText = false;
+        RefreshText();
+      }
+
+      /// <summary>
+      /// Shows the standard text in the current culture, unless the button has a custom text. It
+      /// works in every state, so a hidden button is up to date when it is shown again.
+      /// </summary>
+      public void RefreshText()
+      {
+        if (!hasCustomText)
+        {
+          navigationBar.SetButtonText(navigationButton, GlobalizationManager.GetString(textKey));
         }
       }
 
